Undoing the removal of a field from a relational report does not bring the report back to how it was. The field returns at the end of the report's columns, rows or calculations, whatever place it held before. Field order shapes what a widget shows, so the user has to drag the field back by hand after an undo. Undoing a removal should return the field to the place it left, and redo should keep working as before. Fields newly added without a drop position should still go to the end, and drop positions should behave as they do now.

The command uses one path for both directions: Undo runs the opposite operation with the same field, box and drop position. That works well for an add that is undone, since taking a field out needs no position. It works less well for a removal that is undone, because putting a field back does need one, and the command has nothing to offer except the drop position it was built with.

The cause is plain in the branches that run without a drop position. Columns call Add on _activeReport.ColumnElements, calculations call Add on Calculations, and rows call Add on RowElements. Each of these always appends. On the other side, the removal calls RemoveAll by UniqueColumnName and keeps no record of where the field stood. Once RemoveAll has run, the old position is gone.

Take ColumnElements holding Region, Sales, Year, and a command that removes Sales. After the removal the list is Region, Year. Under the present lines, an undo appends and gives Region, Year, Sales. What I want is for the removal to note position 1 and the undo to insert there, which gives Region, Sales, Year again. The same holds for rows and calculations, since they follow the same pattern on their own lists.

One tempting route is to reuse _dropindex and _hasDropIndex, setting them during the removal. I decide against it. Those two describe what the caller asked for, and the documented meaning of _hasDropIndex is an insertion into both the report list and the box, whereas the branch without it leaves the box collection alone. Switching the flag on from inside the command would silently change which branch later calls take. The position also differs in kind: it is an index into the report list, and several boxes can share ColumnElements, so it need not be a valid index into one box. A separate private field, _removedIndex, with -1 meaning that no place is known, keeps the two ideas apart.

Another route would be to restore a whole snapshot of the report on undo. That would put back far more than this command changed, and it would abandon the shared path that Undo relies on. Remembering one number is enough for the need here.

Which number to remember takes a little care, because RemoveAll drops every field with the same UniqueColumnName, not just the one the command holds. The raw index can therefore be too high afterwards. What I want is the count of surviving fields that stood before this one. Suppose ColumnElements holds Sales, Region, Sales, and the command's own field is the last entry. Its raw index is 2, but after RemoveAll only Region is left, so the right position is 1, and the restored list is Region, Sales. Today's append gives that same list, which is a useful check that I am not making the duplicate case worse. Using the first name match instead would give 0 and put Sales ahead of Region.

So FindRemovedIndex looks for the field itself with IndexOf and only falls back to a name match if the list holds a different instance of the same column. It then counts the preceding entries whose name differs, using the same comparison RemoveAll uses, so the two agree on which entries survive. If nothing matches it returns -1, and a later undo appends as it does now. Only the single field is restored; extra duplicates that were removed along with it stay gone, as they do today.

Timing matters in the branch that works through the designer. The search over the boxes may replace _axisType, and that kind decides which list an undo writes to. The position therefore has to be read after the search and before the first RemoveAll. GetReportElements picks the list from the settled kind with the same grouping as the add: calculations, rows, and columns for the rest. The box collection is probably separate from the report list, so taking the field out of the box first should not disturb the index; that is worth confirming when testing.

In the other branch, the switch handles only certain kinds and leaves the report lists untouched for the rest. I record the position inside each case, right beside its RemoveAll, and not once ahead of the switch. Otherwise an unlisted kind would remember a place for a field that never left the list. With the recording inside the cases, such a kind keeps -1 and its undo behaves as it does now.

AddToReport inserts when a position is known and within the list's bounds, and appends otherwise. The upper bound includes the count itself, since inserting there is valid and equals an append. It clears the position afterwards, so a remembered place is used once; a redone removal records it afresh. A fresh add starts with -1, so it still appends. AxisElementBox builds its command with isAdd true and hasDropIndex false, and it gets exactly that result. ReportColumnCount goes on rising in these branches as it does today, and the branches that honour a drop position are not involved.

The box should follow without further work if its refresh lists fields in report order, which is probably so, because the branch without a drop position already relies on something other than itself to fill the box. Custom widget roles keep their elements in their own lists, and I leave them as they are; the need here concerns columns, rows and calculations. The comment that says the field is only appended has to be corrected, and the summary on Undo should state the new promise.

Tests should pin the Region, Sales, Year case for each of the three lists: remove the middle field, undo, and compare the order, then redo and undo once more to show that the place is recorded each time. The first and last positions are worth covering too, along with the duplicate case. Both removal branches need exercising, with the designer's boxes present and absent. One more test should confirm that a new field without a drop position lands at the end, and that undoing and redoing that add puts it there again.

@@ -58,6 +58,11 @@
         /// </summary>
         private int _dropindex;
         /// <summary>
+        /// Where the field stood among the fields that stayed in its report list when this command
+        /// last took it out, or -1 when no such place is known. AddToReport reads and clears it.
+        /// </summary>
+        private int _removedIndex = -1;
+        /// <summary>
         /// Taken from the designer at construction and may be null there; Execute fills it in
         /// before any use.
         /// </summary>
@@ -190,9 +195,10 @@
                         }
                         else
                         {
-                        // Without a drop position, the field is only appended to ColumnElements;
-                        // the box collection is not touched here.
-                        _activeReport.ColumnElements.Add(_schema);
+                            // Without a drop position, the field goes into ColumnElements only, at
+                            // the place this command took it from or else at the end; the box
+                            // collection is not touched here.
+                            AddToReport(_activeReport.ColumnElements);
                             _activeReport.ReportColumnCount++;
                         }
                         break;
@@ -247,7 +253,7 @@
 
                         else
                         {
-                        _activeReport.Calculations.Add(_schema);
+                            AddToReport(_activeReport.Calculations);
                             _activeReport.ReportColumnCount++;
                         }
                         break;
@@ -265,7 +271,7 @@
                         }
                         else
                         {
-                        _activeReport.RowElements.Add(_schema);
+                            AddToReport(_activeReport.RowElements);
                             _activeReport.ReportColumnCount++;
                         }
                         break;
@@ -348,6 +354,9 @@
                             }
                         }
                     }
+                    // The place is read from the list an undo adds back to, so this has to follow
+                    // the search above, which settles the kind, and precede the removal below.
+                    _removedIndex = FindRemovedIndex(GetReportElements(_relationalSchemaDesigner.CurrentDashboardReprt.ActiveReport));
                     // Whichever box held the field, every field with the same UniqueColumnName is
                     // then dropped from the designer's active report columns, rows and
                     // calculations, so duplicates go as well.
@@ -366,12 +375,17 @@
                         case AxisElementType.SecondaryColumn:
                         case AxisElementType.GeoLocation:
                         case AxisElementType.Sparkline:
+                            // The place is recorded per case, so a kind that removes nothing from
+                            // the report does not remember one.
+                            _removedIndex = FindRemovedIndex(_activeReport.ColumnElements);
                             _activeReport.ColumnElements.RemoveAll(i => i.UniqueColumnName == _schema.UniqueColumnName);
                             break;
                         case AxisElementType.Calculation:
+                            _removedIndex = FindRemovedIndex(_activeReport.Calculations);
                             _activeReport.Calculations.RemoveAll(i => i.UniqueColumnName == _schema.UniqueColumnName);
                             break;
                         case AxisElementType.Row:
+                            _removedIndex = FindRemovedIndex(_activeReport.RowElements);
                             _activeReport.RowElements.RemoveAll(i => i.UniqueColumnName == _schema.UniqueColumnName);
                             break;
                     }
@@ -413,8 +427,57 @@
         }
 
         /// <summary>
+        /// Picks the list of the given report that an add of the current kind writes to; every
+        /// kind that is neither a calculation nor a row counts as a column.
+        /// </summary>
+        private List<SchemaInfo> GetReportElements(RelationalReport report)
+        {
+            switch (_axisType)
+            {
+                case AxisElementType.Calculation:
+                case AxisElementType.Calculations:
+                    return report.Calculations;
+                case AxisElementType.Row:
+                case AxisElementType.Rows:
+                    return report.RowElements;
+                default:
+                    return report.ColumnElements;
+            }
+        }
+
+        /// <summary>
+        /// Counts the fields before this command's field that survive its removal, or gives -1 when
+        /// the list does not hold the field. Fields with the same UniqueColumnName are not counted,
+        /// because the removal drops them as well.
+        /// </summary>
+        private int FindRemovedIndex(List<SchemaInfo> elements)
+        {
+            int position = elements.IndexOf(_schema);
+            if (position < 0)
+                position = elements.FindIndex(i => i.UniqueColumnName == _schema.UniqueColumnName);
+            if (position < 0)
+                return -1;
+            return elements.Take(position).Count(i => i.UniqueColumnName != _schema.UniqueColumnName);
+        }
+
+        /// <summary>
+        /// Puts the field back at the place it was removed from, or appends it when no place is
+        /// known or the list has become too short for it.
+        /// </summary>
+        private void AddToReport(List<SchemaInfo> elements)
+        {
+            if (_removedIndex >= 0 && _removedIndex <= elements.Count)
+                elements.Insert(_removedIndex, _schema);
+            else
+                elements.Add(_schema);
+            _removedIndex = -1;
+        }
+
+        /// <summary>
         /// Runs the opposite operation with the same field, box and drop position, then restores
-        /// the flag, so a later Execute repeats the original direction.
+        /// the flag, so a later Execute repeats the original direction. Undoing a removal without a
+        /// drop position returns the field to its former place in the report's columns, rows or
+        /// calculations.
         /// </summary>
         public void Undo()
         {
